The test that summarises .ssn session files in a folder repeats the same file-writing and folder-search arguments for every file and search, which hides what each case varies. Make each case show only what is specific to it, keeping the same files, searches and checks.

The test writes three sessions and spells out every path by hand, so each call names its folder twice and its session twice: once as the identifier and once as the file name. The two searches then carry identical trailing arguments, a null, CancellationToken.None and a freshly created progress reporter. What matters, whether the search is recursive and which Expression it uses, sits in the middle of a very long line.

Both repetitions stay inside this one test, so I keep the shared parts there as two local lambdas. A private method or local function would have to state the return types of SessionFiles.Write and LoadSessionSummariesForPath, while a lambda held in a var infers them, and run.Key and nested.File keep working as they do now. The file name can be derived, because all three follow one rule: the identifier with spaces turned into underscores, plus .ssn.

For "Run 1" in the top folder, the present line passes a path ending in Run_1.ssn, and the derived name is the same. "Warmup" has no space, so it still gives Warmup.ssn, and "Run 2" in day2 still gives Run_2.ssn there. For the searches, false with the keyword Run and true with SortField set to Identifier reach the same call with the same other arguments. The progress reporter has to be created inside the lambda body: creating it once outside would share one reporter between two searches, which the test does not do today.

The single-file summary goes through a different method and deliberately passes null for progress, so folding it in would blur that case; it stays as it is. The expectations also stay put: the keyword search still has to give only the key of Run 1, and the recursive one still has to give Run 1, Run 2 and Warmup in that order. Those checks already pin down the behaviour, so no further test is needed.

@@ -30,18 +30,31 @@
     {
         // The file session manager lists .ssn files; .ssn2 files are left to the program's SQLite file processor.
         var folder = SessionFiles.NewFolder();
-        var run = SessionFiles.Write(folder, "Run 1", Path.Combine(folder, "Run_1.ssn"));
-        SessionFiles.Write(folder, "Warmup", Path.Combine(folder, "Warmup.ssn"));
+        // Each file is named after its session identifier, with underscores for spaces.
+        var write = (string directory, string identifier) =>
+            SessionFiles.Write(directory, identifier, Path.Combine(directory, identifier.Replace(' ', '_') + ".ssn"));
+        var run = write(folder, "Run 1");
+        write(folder, "Warmup");
         var day2 = Directory.CreateDirectory(Path.Combine(folder, "day2")).FullName;
-        var nested = SessionFiles.Write(day2, "Run 2", Path.Combine(day2, "Run_2.ssn"));
+        var nested = write(day2, "Run 2");
+
+        // The folder searches differ only in depth and expression; each gets its own progress reporter.
+        var search = (bool recursive, Expression expression) =>
+            this.files.LoadSessionSummariesForPath(
+                folder,
+                recursive,
+                expression,
+                null,
+                CancellationToken.None,
+                new ProgressSessionProcessingStatusUpdateFactory().Create());
 
         // The search is not recursive and uses the keyword Run: Run 1 matches, Warmup does not,
         // and Run 2 in day2 is not searched.
-        var top = this.files.LoadSessionSummariesForPath(folder, false, new Expression { Keywords = "Run" }, null, CancellationToken.None, new ProgressSessionProcessingStatusUpdateFactory().Create());
+        var top = search(false, new Expression { Keywords = "Run" });
         Assert.Equal(new[] { run.Key }, top.Select(s => s.Key));
         // The search is recursive and sorted by identifier, so Run 2 from the subfolder sits
         // between Run 1 and Warmup.
-        var all = this.files.LoadSessionSummariesForPath(folder, true, new Expression { SortField = "Identifier" }, null, CancellationToken.None, new ProgressSessionProcessingStatusUpdateFactory().Create());
+        var all = search(true, new Expression { SortField = "Identifier" });
         Assert.Equal(new[] { "Run 1", "Run 2", "Warmup" }, all.Select(s => s.Identifier));
         // A single file is summarised with no progress reporter.
         Assert.Equal(new[] { nested.Key }, this.files.LoadSessionSummariesForFiles(new[] { nested.File }, null, null, CancellationToken.None, null).Select(s => s.Key));
